The antivirus notification provider repeats itself. Three domain handlers each spell out the same block for raising a trigger with the domain on a thread-pool thread, one trigger name is typed twice, and the rescue-medium path goes through two small methods that each have a single use. Anyone changing how domain triggers are raised must make the same change three times.

Please simplify this so each rule is stated once. Behaviour must not change: the same trigger names, the same domain data, the same log messages, the same 3000 ms rescue-medium delay and the same subscription conditions.

The three domain handlers do nearly the same thing. Each writes its own log line and then hands the task runner a callback that creates a trigger with a one-entry dictionary, key "Domain", value args.Domain, and passes it to RaiseTriggerCreated. Between the three copies only the trigger name differs: domain_unblocked, domain_allowed and malicious_download_allowed. The comment explaining why the work happens inside the callback sits on the first copy only, so a reader who lands on either of the others misses it.

The cost is drift. If someone renames the key, adds a second value or changes the way the callback is scheduled, nothing forces the other two handlers to follow, and a notification that expects the domain would probably just lack it. The malicious download handler has a smaller version of the same problem: it types its trigger name once for the log property and once for the trigger, so the log could end up reporting a name that was never raised.

I want one private method, RaiseDomainTrigger, that takes the trigger name and the event arguments and holds the scheduling, the trigger creation and the dictionary. The handlers then consist of their log line and one call. The explanation about the callback moves into the summary of that method, where it covers every domain trigger instead of one of them.

I deliberately pass the DomainEventArgs and not the domain string. Today the dictionary is filled inside the callback, so args.Domain is read for the trigger on the pool thread, separately from the read for the log line. Passing the string would move that read to the thread that raised the event. It probably makes no difference if the arguments are immutable, but I would have to check that, and keeping the object costs nothing. Capturing args in the shared method gives exactly the timing the separate lambdas have.

Logging stays in the handlers. I considered pulling it into the shared method too, but the messages are not the same: the unblocked and allowed handlers each have a fixed template with only the domain as a property, while the malicious download handler logs TriggerName and Domain. Folding them into one template would alter the text or the structured properties that somebody may filter on, and this work is meant to leave output alone. A lambda or a table mapping events to names and templates would hide three simple handlers behind more machinery than it saves.

The trigger names become private constants at the top of the class. For the malicious download name this removes a real duplicate, since the log property and the trigger then share one source. The other three are used once each, but keeping all four together shows at a glance which triggers this provider can raise. The values are presumably matched elsewhere against notification definitions, so they have to stay character for character as they are.

The rescue-medium side has indirection where the domain side has repetition. SubscribeToStatusEvents contains a single subscription, and because it works through the _status field the constructor needs a comment warning that the field must be assigned first. Subscribing directly on the status parameter inside the existing IsProtectionSdkInstalled check makes both the method and the warning unnecessary. The field then has no reader left, so it goes as well. The provider no longer holds its own reference to the status object, which should not matter because whatever raises the event has to keep that object alive anyway.

RaiseTriggerCreatedDelayedAsync is similar. It offers a delay parameter defaulting to 3000, but its one call passes only the name, so the flexibility is unused, and the Async suffix sits on a method that returns void. I put its body into OnRescueMediumNeeded and name the delay as a TimeSpan beside the trigger names. The lambda remains async and still awaits the task runner's Delay with CancellationToken.None before raising, so I keep a short comment saying that the trigger cannot be cancelled once scheduled. I do not force this path through the domain method, since it has no domain and does have a wait.

Take a DomainUnblocked event with the domain example.com. At present the handler logs the unblocked message with example.com and schedules a trigger named domain_unblocked carrying Domain = example.com. Afterwards the handler logs the same message and RaiseDomainTrigger schedules a trigger with the same name and the same single entry. For RescueMediumNeeded, both forms log, wait 3000 ms on the task runner and raise rtp_rescue_medium_needed with no data.

One thing I leave alone is that _taskRunner is assigned as the last statement of the constructor, after the handlers are attached. An event arriving in that narrow window would find it null, both now and afterwards. Moving the assignment would be a change in behaviour, however small, and belongs in its own piece of work.

Tests should pin the observable results with a substitute task runner that runs callbacks immediately. Each domain event should yield exactly one trigger with its expected name and the domain under "Domain", and the malicious download log property should equal the trigger name. The rescue-medium event should request a three-second delay and raise nothing before it completes, and with the SDK reported as not installed, it should have no subscriber from this class at all.

@@ -22,7 +22,14 @@
     [ExportEx(typeof(INotificationProvider))]
     internal sealed class AvNotificationProvider : BaseNotificationProvider
     {
-        private readonly IProtectionModulesStatus _status;
+        private const string DomainUnblockedTrigger = "domain_unblocked";
+        private const string DomainAllowedTrigger = "domain_allowed";
+        private const string MaliciousDownloadAllowedTrigger = "malicious_download_allowed";
+        private const string RescueMediumNeededTrigger = "rtp_rescue_medium_needed";
+
+        // Time between the rescue-medium status event and the trigger raised for it.
+        private static readonly TimeSpan RescueMediumDelay = TimeSpan.FromMilliseconds(3000);
+
         private readonly ITaskRunner _taskRunner;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AvNotificationProvider>(Component.Antivirus);
@@ -33,11 +40,9 @@
             IAvNotificationActionHandler actionHandler,
             ITaskRunner taskRunner)
         {
-            // _status must be assigned before SubscribeToStatusEvents, which attaches to it.
-            _status = status;
             if (endpointProtectionInfo.IsProtectionSdkInstalled)
             {
-                SubscribeToStatusEvents();
+                status.RescueMediumNeeded += OnRescueMediumNeeded;
             }
 
             actionHandler.DomainUnblocked += OnDomainUnblocked;
@@ -49,58 +54,45 @@
             _taskRunner = taskRunner;
         }
 
-        private void SubscribeToStatusEvents()
+        /// <summary>
+        /// Raises a trigger that carries the domain of the event. The trigger is built and raised
+        /// inside the task runner's callback instead of on the thread that raised the domain event.
+        /// </summary>
+        private void RaiseDomainTrigger(string triggerName, DomainEventArgs args)
         {
-            _status.RescueMediumNeeded += OnRescueMediumNeeded;
+            _taskRunner.StartOnThreadPoolThread(() => RaiseTriggerCreated(Trigger.Create(triggerName, new Dictionary<string, string>
+            {
+                { "Domain", args.Domain }
+            })));
         }
         
         private void OnDomainUnblocked(object sender, DomainEventArgs args)
         {
             _logger.Information("Triggering domain unblocked notification for domain {Domain}", args.Domain);
-            // The trigger is built and raised inside the task runner's callback instead of on the
-            // thread that raised the domain event.
-            _taskRunner.StartOnThreadPoolThread(() => RaiseTriggerCreated(Trigger.Create("domain_unblocked", new Dictionary<string, string>
-            {
-                { "Domain", args.Domain }
-            })));
+            RaiseDomainTrigger(DomainUnblockedTrigger, args);
         }
 
         private void OnDomainAllowed(object sender, DomainEventArgs args)
         {
             _logger.Information("Triggering domain allowed notification for domain {Domain}", args.Domain);
-            _taskRunner.StartOnThreadPoolThread(() => RaiseTriggerCreated(Trigger.Create("domain_allowed", new Dictionary<string, string>
-            {
-                { "Domain", args.Domain }
-            })));
+            RaiseDomainTrigger(DomainAllowedTrigger, args);
         }
 
         private void OnAllowedMaliciousDownload(object sender, DomainEventArgs args)
         {
-            // The trigger name goes into the log as a structured property and is also used as the
-            // trigger's name below.
-            _logger.Information("Triggering {TriggerName} notification for {Domain}", "malicious_download_allowed", args.Domain);
-            _taskRunner.StartOnThreadPoolThread(() => RaiseTriggerCreated(Trigger.Create("malicious_download_allowed", new Dictionary<string, string>
-            {
-                { "Domain", args.Domain }
-            })));
+            _logger.Information("Triggering {TriggerName} notification for {Domain}", MaliciousDownloadAllowedTrigger, args.Domain);
+            RaiseDomainTrigger(MaliciousDownloadAllowedTrigger, args);
         }
 
         private void OnRescueMediumNeeded(object sender, EventArgs e)
         {
             _logger.Information("Triggering rescue medium needed notification");
-            RaiseTriggerCreatedDelayedAsync("rtp_rescue_medium_needed");
-        }
-        
-        /// <summary>
-        /// The delay defaults to 3000 ms and is awaited with CancellationToken.None, so no token
-        /// can cancel it once it is scheduled. The trigger carries only its name.
-        /// </summary>
-        private void RaiseTriggerCreatedDelayedAsync(string triggerName, int delayMilliSeconds = 3000)
-        {
+            // The delay is awaited with CancellationToken.None, so no token can cancel it once it is
+            // scheduled. The trigger carries only its name.
             _taskRunner.StartOnThreadPoolThread(async () =>
             {
-                await _taskRunner.Delay(TimeSpan.FromMilliseconds(delayMilliSeconds), CancellationToken.None);
-                RaiseTriggerCreated(Trigger.Create(triggerName));
+                await _taskRunner.Delay(RescueMediumDelay, CancellationToken.None);
+                RaiseTriggerCreated(Trigger.Create(RescueMediumNeededTrigger));
             });
         }
     }
